In DocumentLineModel, every property that writes to the wrapped document line repeats the same full call. Each one spells out the wrapped entity as the target again, although it never differs within this class. The lines are long, the one part that varies is hard to pick out, and a slip in one of them is easy to miss in review. Please remove that repetition so each property states only what is specific to it. Public properties, stored values, the order of cascaded assignments and the change notifications raised must all stay exactly as they are today.

The job of this model is to let bindings edit a DocumentLine in place, so almost every property is a getter on the entity plus a setter that writes back to it. Each setter calls SetProperty with the current value, the new value, the entity as the model, and a lambda that does the assignment. That is the right toolkit overload for the purpose, because it compares, assigns and notifies in one step.

The awkward part is how often the same call is written out. There are twenty-three such writes across twenty-two properties, and every one passes _documentLine as the model argument. Within this class that argument can only ever be the wrapped line, so it carries no information. A setter such as the one for OriginDocumentLineNumber names _documentLine in the getter and then twice more in the setter, and a reader has to scan a very long line to check that the getter, the old value and the assignment all refer to the same member.

I want one private method that fixes the model argument and takes only what varies: the old value, the new value and the assignment. It is generic in the value type, since the writes cover Guid?, int, double, string?, an enum and entity references. The compiler infers that type from the first two arguments just as it does for the present calls, so no setter has to state it.

The detail that needs care is the property name. SetProperty takes it from the caller through CallerMemberName, and if my method simply called it without a name, every notification would announce the method instead of Quantity or UOMId, and bindings would silently stop refreshing. So the method has its own CallerMemberName parameter, filled in at the property setter, and hands that value on explicitly. This is the only reason for the extra using directive.

Overload choice matters too, because the base class is ObservableValidator, whose own SetProperty overloads take a bool that asks for validation. Passing a string in the fifth position does not fit those, so the call resolves to the same non-validating overload the setters use today. Validation is therefore neither introduced nor dropped.

Take Quantity holding 5 and a binding that sets 8. Today SetProperty receives 5, 8, the entity and the lambda, stores 8 on the entity and announces Quantity. Through the shared method the same four values arrive, plus the name "Quantity" that the compiler supplies at the setter, so 8 is stored and Quantity is announced. If 5 is set again, the comparison finds the values equal in both forms, nothing is assigned and nothing is raised.

ProductPackaging is the less obvious case, because its setter writes twice: the packaging object, then ProductPackagingId. Both writes sit inside the same property, so both announce ProductPackaging. Moving from a packaging with one id to a packaging with another raises that name twice today, and ProductPackagingId is not announced by this setter. That may deserve a look of its own, but altering it would change what bindings receive, so I keep both writes in the same setter and let the name come from there. Setting null still clears the object and the id.

I considered shorter forms. Reflection or an expression naming the member could drop the old value and the lambda as well, but that trades compile-time checking and cheap setters for less typing, which is a poor bargain on properties that bindings write to. Turning the members into generated observable fields would move the state out of the entity, and the point of the class is that the entity itself is edited; SupplierReceiptDetailViewModel, for one, hands the result of GetDocumentLine back when it closes. Keeping the explicit lambda leaves each assignment visible and typed.

Product and UOM keep their full setter bodies, and only the first write in each calls the shared method directly. The statements that follow, such as ProductId after Product and UOMId after UOM, stay where they are, so the cascade order is untouched. SupplierReceiptDetailViewModel sets UOM to null, and that still ends with a null UOMId and an empty UOMName. Description keeps its special getter, which shows "Ovos" for EggInput lines while the setter compares and writes the stored text. The header comment says properties write through SetProperty, so I adjust it to name the method they now call.

A test worth having would record the names from PropertyChanged. Changing Quantity should yield exactly "Quantity" and update the entity, and setting it to the same number again should yield nothing. Swapping ProductPackaging for one with a different id should yield "ProductPackaging" twice and leave the new id on the entity. The first of these pins the forwarding of the name, which is something that could break without a compile error. Since the public members keep their names and types, callers need no changes.

@@ -1,6 +1,6 @@
 /*
  * Wraps a DocumentLine entity in an observable view model so UI bindings edit that entity
- * directly. Each property reads from the wrapped entity and writes through SetProperty, which
+ * directly. Each property reads from the wrapped entity and writes through SetLineValue, which
  * updates the entity and raises change notifications. Allocations are mirrored: the constructor
  * builds one allocation model per entity allocation, then listens to the observable collection so
  * later adds, removes and resets are copied into the entity's list. Setting Product or UOM
@@ -12,6 +12,7 @@
 using Shared.Data.Enums;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Client.Models;
 
@@ -75,37 +76,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one value to the wrapped entity and raises the change notifications. The name
+	/// announced is that of the calling property, so it has to be passed on to SetProperty.
+	/// </summary>
+	private void SetLineValue<T>(T oldValue, T newValue, Action<DocumentLine, T> assign, [CallerMemberName] string? propertyName = null)
+		=> SetProperty(oldValue, newValue, _documentLine, assign, propertyName);
+
 	public Guid? Id => _documentLine.Id;
-	public Guid? DocumentId { get => _documentLine.DocumentId; set => SetProperty(_documentLine.DocumentId, value, _documentLine, (u, n) => u.DocumentId = n); }
-	public DocumentLineType DocumentLineType { get => _documentLine.DocumentLineType; set => SetProperty(_documentLine.DocumentLineType, value, _documentLine, (u, n) => u.DocumentLineType = n); }
-	public int LineNumber { get => _documentLine.LineNumber; set => SetProperty(_documentLine.LineNumber, value, _documentLine, (u, n) => u.LineNumber = n); }
-	public Guid? OriginDocumentId { get => _documentLine.OriginDocumentId; set => SetProperty(_documentLine.OriginDocumentId, value, _documentLine, (u, n) => u.OriginDocumentId = n); }
-	public int OriginDocumentLineNumber { get => _documentLine.OriginDocumentLineNumber; set => SetProperty(_documentLine.OriginDocumentLineNumber, value, _documentLine, (u, n) => u.OriginDocumentLineNumber = n); }
-	public Guid? OriginDocumentLineId { get => _documentLine.OriginDocumentLineId; set => SetProperty(_documentLine.OriginDocumentLineId, value, _documentLine, (u, n) => u.OriginDocumentLineId = n); }
-	public Guid? ProductId { get => _documentLine.ProductId; set => SetProperty(_documentLine.ProductId, value, _documentLine, (u, n) => u.ProductId = n); }
-	public Guid? ProductPackagingId { get => _documentLine.ProductPackagingId; set => SetProperty(_documentLine.ProductPackagingId, value, _documentLine, (u, n) => u.ProductPackagingId = n); }
+	public Guid? DocumentId { get => _documentLine.DocumentId; set => SetLineValue(_documentLine.DocumentId, value, (u, n) => u.DocumentId = n); }
+	public DocumentLineType DocumentLineType { get => _documentLine.DocumentLineType; set => SetLineValue(_documentLine.DocumentLineType, value, (u, n) => u.DocumentLineType = n); }
+	public int LineNumber { get => _documentLine.LineNumber; set => SetLineValue(_documentLine.LineNumber, value, (u, n) => u.LineNumber = n); }
+	public Guid? OriginDocumentId { get => _documentLine.OriginDocumentId; set => SetLineValue(_documentLine.OriginDocumentId, value, (u, n) => u.OriginDocumentId = n); }
+	public int OriginDocumentLineNumber { get => _documentLine.OriginDocumentLineNumber; set => SetLineValue(_documentLine.OriginDocumentLineNumber, value, (u, n) => u.OriginDocumentLineNumber = n); }
+	public Guid? OriginDocumentLineId { get => _documentLine.OriginDocumentLineId; set => SetLineValue(_documentLine.OriginDocumentLineId, value, (u, n) => u.OriginDocumentLineId = n); }
+	public Guid? ProductId { get => _documentLine.ProductId; set => SetLineValue(_documentLine.ProductId, value, (u, n) => u.ProductId = n); }
+	public Guid? ProductPackagingId { get => _documentLine.ProductPackagingId; set => SetLineValue(_documentLine.ProductPackagingId, value, (u, n) => u.ProductPackagingId = n); }
 	/// <summary>
 	/// EggInput lines always display "Ovos" whatever is stored, while the setter still writes the
 	/// stored Description.
 	/// </summary>
-	public string? Description { get => this.DocumentLineType == DocumentLineType.EggInput ? "Ovos" : _documentLine.Description; set => SetProperty(_documentLine.Description, value, _documentLine, (u, n) => u.Description = n); }
-	public string? ProductReference { get => _documentLine.ProductReference; set => SetProperty(_documentLine.ProductReference, value, _documentLine, (u, n) => u.ProductReference = n); }
-	public double OrderedQuantity { get => _documentLine.OrderedQuantity; set => SetProperty(_documentLine.OrderedQuantity, value, _documentLine, (u, n) => u.OrderedQuantity = n); }
-	public double Quantity { get => _documentLine.Quantity; set => SetProperty(_documentLine.Quantity, value, _documentLine, (u, n) => u.Quantity = n); }
-	public Guid? UOMId { get => _documentLine.UOMId; set => SetProperty(_documentLine.UOMId, value, _documentLine, (u, n) => u.UOMId = n); }
-	public string? UOMName { get => _documentLine.UOMName; set => SetProperty(_documentLine.UOMName, value, _documentLine, (u, n) => u.UOMName = n); }
-	public string? UOMAbbreviation { get => _documentLine.UOMAbbreviation; set => SetProperty(_documentLine.UOMAbbreviation, value, _documentLine, (u, n) => u.UOMAbbreviation = n); }
-	public string? SSCC { get => _documentLine.SSCC; set => SetProperty(_documentLine.SSCC, value, _documentLine, (u, n) => u.SSCC = n); }
-	public string? GTIN { get => _documentLine.GTIN; set => SetProperty(_documentLine.GTIN, value, _documentLine, (u, n) => u.GTIN = n); }
+	public string? Description { get => this.DocumentLineType == DocumentLineType.EggInput ? "Ovos" : _documentLine.Description; set => SetLineValue(_documentLine.Description, value, (u, n) => u.Description = n); }
+	public string? ProductReference { get => _documentLine.ProductReference; set => SetLineValue(_documentLine.ProductReference, value, (u, n) => u.ProductReference = n); }
+	public double OrderedQuantity { get => _documentLine.OrderedQuantity; set => SetLineValue(_documentLine.OrderedQuantity, value, (u, n) => u.OrderedQuantity = n); }
+	public double Quantity { get => _documentLine.Quantity; set => SetLineValue(_documentLine.Quantity, value, (u, n) => u.Quantity = n); }
+	public Guid? UOMId { get => _documentLine.UOMId; set => SetLineValue(_documentLine.UOMId, value, (u, n) => u.UOMId = n); }
+	public string? UOMName { get => _documentLine.UOMName; set => SetLineValue(_documentLine.UOMName, value, (u, n) => u.UOMName = n); }
+	public string? UOMAbbreviation { get => _documentLine.UOMAbbreviation; set => SetLineValue(_documentLine.UOMAbbreviation, value, (u, n) => u.UOMAbbreviation = n); }
+	public string? SSCC { get => _documentLine.SSCC; set => SetLineValue(_documentLine.SSCC, value, (u, n) => u.SSCC = n); }
+	public string? GTIN { get => _documentLine.GTIN; set => SetLineValue(_documentLine.GTIN, value, (u, n) => u.GTIN = n); }
 
-	public Document? Document { get => _documentLine.Document; set => SetProperty(_documentLine.Document, value, _documentLine, (u, n) => u.Document = n); }
-	public DocumentLine? OriginDocumentLine { get => _documentLine.OriginDocumentLine; set => SetProperty(_documentLine.OriginDocumentLine, value, _documentLine, (u, n) => u.OriginDocumentLine = n); }
+	public Document? Document { get => _documentLine.Document; set => SetLineValue(_documentLine.Document, value, (u, n) => u.Document = n); }
+	public DocumentLine? OriginDocumentLine { get => _documentLine.OriginDocumentLine; set => SetLineValue(_documentLine.OriginDocumentLine, value, (u, n) => u.OriginDocumentLine = n); }
 	public Product? Product
 	{
 		get => _documentLine.Product;
 		set
 		{
-			SetProperty(_documentLine.Product, value, _documentLine, (u, n) => u.Product = n);
+			SetLineValue(_documentLine.Product, value, (u, n) => u.Product = n);
 			// Each assignment goes through its own property setter, so the UOM setter also fills
 			// UOMId, UOMName and UOMAbbreviation; UOMId is then set again from the product itself
 			// and wins if it differs from the unit's Id.
@@ -138,9 +147,9 @@
 		get => _documentLine.ProductPackaging;
 		set
 		{
-			SetProperty(_documentLine.ProductPackaging, value, _documentLine, (u, n) => u.ProductPackaging = n);
+			SetLineValue(_documentLine.ProductPackaging, value, (u, n) => u.ProductPackaging = n);
 			// The id follows the object, so a null packaging also clears ProductPackagingId.
-			SetProperty(_documentLine.ProductPackagingId, value?.Id, _documentLine, (u, n) => u.ProductPackagingId = n);
+			SetLineValue(_documentLine.ProductPackagingId, value?.Id, (u, n) => u.ProductPackagingId = n);
 		}
 	}
 	public UOM? UOM
@@ -148,7 +157,7 @@
 		get => _documentLine.UOM;
 		set
 		{
-			SetProperty(_documentLine.UOM, value, _documentLine, (u, n) => u.UOM = n);
+			SetLineValue(_documentLine.UOM, value, (u, n) => u.UOM = n);
 			// The unit name and abbreviation fall back to "" while the Id falls back to null.
 			UOMId = value?.Id;
 			UOMName = value?.Name ?? "";
